When a server response advertises a newer version, the update recheck runs once for that version. If that one recheck fails, for example because the network drops or the version endpoint errors, the version still counts as handled. Every later response carrying it is ignored for the rest of the session. The user then never learns of an update the server keeps announcing.

A failed recheck should be retried when a later response announces the same version again. Retries must be spaced out so that a flood of responses cannot turn a failing check into a storm of requests.

Today `Observe` reads the advertised version from a response and returns early when that version is no newer than `VersionCheckService.RunningVersion`. Inside `Gate` it returns when `_signalled` is already at or above the advertised version. Otherwise it records the version in `_signalled` and starts the attached action through `RecheckAsync`, discarding the task. `RecheckAsync` awaits the action and logs a warning if it throws. Nothing else happens on failure.

The problem is the order. `_signalled = latest` is set before the recheck runs, and nothing ever undoes it. The guard "one recheck per version learned" really means one attempt per version, whether that attempt worked or not.

Take an example. The running version is 1.4.0 and the server advertises 1.5.0. The first response passes every check, `_signalled` becomes 1.5.0, and the recheck starts. Suppose it then throws an HttpRequestException. Each later response carrying 1.5.0 meets `_signalled >= latest` (1.5.0 >= 1.5.0) and returns. The header keeps telling the add-in about 1.5.0, and the add-in never acts on it again while the process lives. Only a higher announcement such as 1.6.0 would get through.

The obvious fix the code suggests is to clear `_signalled` in the catch block so the next response retries. I don't want that. `Observe` runs for every API response, and the task pane probably makes many calls in quick succession. With a recheck that fails fast, each response would start a new recheck that fails again at once, which is exactly the storm the per-version guard prevents.

Instead I keep `_signalled` as it is and add a failure timestamp, `_failedAtUtc`, guarded by `Gate`, plus a fixed `RetryAfter` of five minutes. On failure, `RecheckAsync` takes the lock and stamps `_failedAtUtc` with `DateTime.UtcNow`, but only if `_signalled` still equals the version it was started for. For that it now receives the version as a second parameter. If a higher version was signalled while the failing recheck ran, that newer version already has its own recheck in flight, and a stale failure must not mark it.

In `Observe`, the early return for an already-signalled version becomes a small block. It still returns when nothing failed, and when the advertised version is lower than the signalled one, since an older announcement from a lagging server should not retry a newer version's failure. It also returns while less than `RetryAfter` has passed since the failure. Otherwise the code falls through, records the version again, clears `_failedAtUtc` and starts a fresh recheck.

Clearing the stamp whenever a recheck starts matters for two reasons. It keeps a retry that is still in flight from being doubled by the next response. It also means a higher version that arrives during the cooldown starts immediately, with no failure carried over.

Under the new code, the 1.4.0/1.5.0 example fails at time T and stamps `_failedAtUtc`. A response at T+1 minute carrying 1.5.0 still returns. One at T+6 minutes passes the cooldown, clears the stamp and rechecks again. If instead 1.6.0 is advertised at T+1 minute, `_signalled` (1.5.0) is below it. The outer condition is false, so the recheck for 1.6.0 runs at once and the stamp is cleared. A successful recheck never sets the stamp, so for the normal case the behaviour is exactly the one-recheck-per-version rule as before.

A few more things follow from this. The summary and the guard's comment promise "once for that version", so both are amended to mention the retry after a pause. The warning text in the catch stays unchanged. `Attach` is untouched, and the `Attach(null!)` detach path still returns before `_signalled` is touched, so a failure stamp from an earlier attachment simply waits for the next one. Comparing versions with `==` is safe here because `System.Version` defines value equality and handles null. Callers see no signature change, because `Observe` and `Attach` keep their shapes and only the private helper gains a parameter.

A test should attach an action that throws, then observe the same advertised version twice in a row and assert the action ran only once. It should also assert that a higher version right after a failure runs the action immediately, and that a successful action is never retried. Testing the five-minute expiry needs control over the clock, which this class does not yet have. That part probably has to be covered by reasoning rather than a unit test for now.

@@ -10,13 +10,19 @@
 /// <summary>
 /// Acts on the headers the server already sent, instead of waiting for the next opportunity to ask:
 /// when a response advertises a version newer than the running one, the attached recheck runs once
-/// for that version.
+/// for that version, and runs again after a pause if that attempt fails.
 /// </summary>
 internal static class UpdateAvailability
 {
     private static readonly object Gate = new();
     private static Version? _signalled;
     private static Func<Task>? _recheck;
+
+    // Set when the recheck for _signalled failed; cleared whenever a new recheck starts.
+    private static DateTime? _failedAtUtc;
+
+    /// <summary>How long after a failed recheck the same version may trigger another one.</summary>
+    private static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(5);
 
     /// <summary>Arms the response hook with the action it is allowed to run.</summary>
     public static void Attach(Func<Task> recheck)
@@ -43,14 +49,21 @@
             if (_recheck is null)
                 return;
 
-            // One recheck per version learned, not one per response carrying it.
-            // A later, higher announcement still re-checks.
+            // One successful recheck per version learned, not one per response carrying it.
+            // A later, higher announcement still re-checks. A recheck that failed for this same
+            // version is tried again, but no sooner than RetryAfter after the failure.
             if (_signalled is not null && _signalled >= latest)
-                return;
+            {
+                if (_failedAtUtc is null || _signalled > latest)
+                    return;
+                if (DateTime.UtcNow - _failedAtUtc.Value < RetryAfter)
+                    return;
+            }
 
             // The action is copied inside the lock but run outside it, so a slow recheck never
             // holds Gate.
             _signalled = latest;
+            _failedAtUtc = null;
             recheck = _recheck;
         }
 
@@ -59,10 +72,10 @@
 
         // The response is already in hand; the check that acts on it is not a reason to keep
         // whoever is on the other end of it waiting. A failure belongs to the check and to nobody else.
-        _ = RecheckAsync(recheck);
+        _ = RecheckAsync(recheck, latest);
     }
 
-    private static async Task RecheckAsync(Func<Task> recheck)
+    private static async Task RecheckAsync(Func<Task> recheck, Version version)
     {
         try
         {
@@ -72,6 +85,14 @@
         catch (Exception err)
         {
             Logger.Warn("UpdateAvailability: version recheck failed (non-fatal): " + err.Message);
+
+            // Only the attempt for the version still signalled may open a retry; a newer version
+            // signalled meanwhile already has its own recheck.
+            lock (Gate)
+            {
+                if (_signalled == version)
+                    _failedAtUtc = DateTime.UtcNow;
+            }
         }
     }
 }
